The app tells the device never to sleep as soon as it boots, and nothing ever takes that back. A tablet put down in the middle of a game stays lit until the battery runs out or somebody notices. The screen should stay on while a child is playing. After a few minutes without any touch or key, the device's own sleep setting should apply again, and the next touch should bring back the always-on behaviour. Time spent in the background must not count as idle. The waiting time should be adjustable per scene, and it should be possible to keep today's behaviour.

Awake sets Screen.sleepTimeout to SleepTimeout.NeverSleep and moves straight on to GetLocalize and the options. That assignment is unconditional and happens once, at boot. For a children's game the intent is sound: a child who studies a picture for a minute should not lose the screen. The flaw is that the promise has no end. Once made, it holds for a tablet that somebody is using and equally for one left on a sofa.

What is missing is any notion of whether the app is in use. The file decides the sleep policy before there is anything to observe and never looks at it again. So the need is for a small piece of state, the time since the last input, and something that runs every frame to keep it current.

The obvious home for per-frame work is an Update method. I prefer not to add one, because this class derives from ApplicationBase, and that base may well have an Update of its own. Unity calls only the most derived one, so declaring it here could silently switch off the base's work. A coroutine started from Start gives me a tick per frame with no such risk, and Start already calls base.Start first, so the base is set up by then.

Another route would be to set a fixed number of seconds in sleepTimeout and leave the rest to the platform. I don't trust that here: mobile platforms generally offer an app the choice between holding the screen on and following the user's setting, not a custom duration. Switching between NeverSleep and SystemSetting uses the two values that carry a clear meaning, and it respects whatever timeout the owner of the device picked.

The policy becomes two states. While held, sleepTimeout is NeverSleep. Once the idle time reaches the limit it becomes SystemSetting, and the device decides when to go dark. Any input puts the idle time back to zero and holds the screen again. I write sleepTimeout only when the state really flips, so an ordinary frame does no more than a comparison and an addition.

Input means Input.touchCount above zero or Input.anyKey. The first covers fingers, including one resting still in the middle of a stroke, which should count as use. The second covers keys and mouse buttons, which matters in the editor. Mere mouse movement is ignored; the game is played by touch, and a moving pointer without a click is no loss.

The limit is a public field in minutes, IdleMinutesBeforeSleep, defaulting to 5. Unity keeps the initialiser value for a field that an already saved scene does not contain, so existing scenes pick up five minutes without being opened. Zero or a negative value means the screen is always held, which is exactly today's behaviour and gives a way out for a kiosk or a demonstration device.

Measuring time needs some care. Time.deltaTime follows the time scale, so a game that pauses by setting the scale to zero would never become idle, and a paused tablet is a likely one to be abandoned. I therefore take differences of Time.realtimeSinceStartup, which ignores the scale.

Real time has the opposite trap: it may keep running while the app is in the background. Suppose the idle time is 40 seconds when the user switches away for two hours. Without protection the first step after the return would be 7200 seconds, and the screen would be released at once although the user has just come back. I cap each step at one second, so the idle time goes from 40 to 41 and the count carries on from there. The same cap absorbs a long blocking frame, for instance when assets load during Start.

A plain run looks like this. The child's last touch ends and the tablet lies untouched. At present sleepTimeout is NeverSleep after 299 seconds, after 301 seconds and after three hours. With the new behaviour it is still NeverSleep at 299 seconds, turns to SystemSetting when the count reaches 300, and stays there until somebody touches the screen, when it returns to NeverSleep on the next tick. With the limit set to 0.5 the switch comes at 30 seconds.

Boot keeps its present effect. The held flag starts out false, so the first call in Awake does write NeverSleep, at the same point where the assignment stands today. The watch begins in Start, right after the Spine loading screen takes over. I considered holding the screen for as long as the loading object is active, but how that object gets hidden afterwards would still have to be checked, and if it stayed active the screen would never be released. Five minutes is probably far longer than any load.

Two things deserve a check elsewhere. If other code writes sleepTimeout itself, my flag would not know about it, though I expect this is the only place that does. And if the game object is ever deactivated, the coroutine stops with it; the boot object most likely lives for the whole session. Pages reach this class for its options, media player and promo flags, and none of those change.

On the language side, the file already aliases Screen and Material to their UnityEngine types, presumably because the library namespaces imported beside them have clashing names. I do the same for Input and Time instead of finding out the hard way. The coroutine needs IEnumerator, hence System.Collections. The opening comment describes what Awake and Start do, so it should mention the screen policy as well.

I keep the decision in one method that receives the step and whether the app is in use, apart from the code that reads the clock and the input. A test should pin down that the screen is held after start, held just below the limit, released at the limit, held again after one tick with input, and that a limit of zero never releases it. The step cap needs its own check on a device: leave the app for longer than the limit, return, and confirm that the screen does not go back to the system setting straight away.

@@ -5,10 +5,14 @@
  * builds the Spine navigation controller from StartPage. The streaming-assets loader component
  * taken in Awake is used again in InitNavigationController under the same LoadType check. Options
  * must exist before the promo flag and the three-hour check read LaunchCount and FirstLaunch.
+ * Awake also holds the screen on. From Start on, a coroutine watches for input: after
+ * IdleMinutesBeforeSleep without any, the device's own sleep setting applies until the next
+ * touch or key.
  */
 namespace letters.Scripts
 {
 	using System;
+	using System.Collections;
 	using Assets.FenvilorLib.Unity3D.Application;
 	using Assets.FenvilorLib.Unity3D.Localize;
 	using Assets.FenvilorLib.Unity3D.NGUI.Application;
@@ -20,6 +24,8 @@
 	using UnityEngine;
 	using Screen = UnityEngine.Screen;
 	using Material = UnityEngine.Material;
+	using Input = UnityEngine.Input;
+	using Time = UnityEngine.Time;
 	using Assets.FenvilorLib.Unity3D;
 	using Assets.FenvilorLib.Unity3D.StandardClassesExtended;
 	using Assets.FenvilorLib.Unity3D.NativePlugins;
@@ -40,10 +46,21 @@
 
 		public SpineLoadingScreen SpineLoadingScreenPrefab;
 
+		// Minutes without input before the device may sleep again. Zero or less keeps the
+		// screen on all the time.
+		public float IdleMinutesBeforeSleep = 5f;
+
 		private GameObject _customLoading;
 		public bool Passed3Hours;
 
 		private StreamingAssetsLoader _loader;
+
+		// Longest time, in seconds, that a single frame may add to the idle time. Keeps time
+		// spent in the background or in a blocking load from counting as idle.
+		private const float MaxIdleStep = 1f;
+
+		private float _idleSeconds;
+		private bool _screenHeld;
 
 
 		protected override void Awake()
@@ -58,7 +75,8 @@
 				_loader.Init();
 			}
 
-			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+			// Held from the very start; WatchIdle releases it when nobody is playing.
+			HoldScreen(true);
 			GetLocalize();
 			AppOptions = new OptionsProvider();
 			EntryPointBase.Options = AppOptions;
@@ -91,6 +109,9 @@
 			DestroyObject(EntryPointBase.Loading);
 			EntryPointBase.Loading = _customLoading;
 
+			// A coroutine and not Update, so that an Update in the base class is not hidden.
+			StartCoroutine(WatchIdle());
+
 			if (LoadType == EntryPointBase.ResourcesLoadType.Bytes)
 			{
 				ResourcesLoaderSettingsNGUI resourcesLoader = EntryPointBase.Loading.GetComponent<ResourcesLoaderSettingsNGUI>();
@@ -115,6 +136,55 @@
 			return EntryPointBase.NavigationController;
 		}
 
+		private IEnumerator WatchIdle()
+		{
+			// Real time, so that a game paused through the time scale still becomes idle.
+			float lastTime = Time.realtimeSinceStartup;
+			while (true)
+			{
+				yield return null;
+
+				float now = Time.realtimeSinceStartup;
+				AdvanceIdle(Mathf.Min(now - lastTime, MaxIdleStep), HasInput());
+				lastTime = now;
+			}
+		}
+
+		private static bool HasInput()
+		{
+			// anyKey covers keys and mouse buttons; a finger resting on the screen counts too.
+			return Input.touchCount > 0 || Input.anyKey;
+		}
+
+		private void AdvanceIdle(float step, bool inUse)
+		{
+			if (inUse || IdleMinutesBeforeSleep <= 0f)
+			{
+				_idleSeconds = 0f;
+				HoldScreen(true);
+				return;
+			}
+
+			_idleSeconds += step;
+			// Example: with the default of 5 minutes the screen is released at 300 seconds.
+			if (_idleSeconds >= IdleMinutesBeforeSleep * 60f)
+			{
+				HoldScreen(false);
+			}
+		}
+
+		private void HoldScreen(bool hold)
+		{
+			// Called every frame, so the setting is written only when it changes.
+			if (_screenHeld == hold)
+			{
+				return;
+			}
+
+			_screenHeld = hold;
+			Screen.sleepTimeout = hold ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
+		}
+
 		private void GetLocalize()
 		{
 			INativePlugin nativePlugin = new NativePluginFactory().GetNativePlugin();
